When a check on a decrypted backup fails, the temporary zip it was looking at stays on disk, because removal only happens after every check has passed. The decrypt dialog test can strand one the same way. A decrypted zip handed to these checks should be removed whether they pass or fail, and a removal that leaves the file in place should fail the test.

AssertRestored compares the decrypted zip's payroll.csv entry with Plain, and its last statement asks the coordinator to clean up the temporary file. That statement is only reached when everything above it succeeds. The suffix check, opening the archive, looking up the entry and the byte comparison can each throw, and any of them skips the cleanup. So the helper tidies up after good runs and leaves a file behind after bad ones, which is when someone is likely to rerun the test several times. It also takes the cleanup on trust: if the call returned without deleting anything, the helper would still pass.

Take a zip whose payroll.csv differs from Plain in one byte. Today Assert.Equal throws, the two using blocks close, and the zip stays where it was written. With the checks inside a try and the cleanup in its finally, the same assertion fails with the same message, but the zip is handed to the cleanup first. A path such as run.tmp behaves alike: the suffix check throws today before anything is removed, and afterwards the file is still passed on for removal. For null nothing changes, since Assert.NotNull stays ahead of the try and there is no file to remove.

The order inside the helper matters. The archive has to be closed before the delete, or the open handle would probably block it on Windows, so the using blocks stay nested within the try and are disposed before the finally runs. The new check that the file is gone goes after the finally, not inside it. An assertion thrown from a finally would replace the one already on its way out, and a content mismatch would then be reported as a leftover file. Placed after it, the check only runs once the content checks have passed.

The dialog test has its own gap. It asserts DialogResult.OK before it passes DecryptedFilePath to the helper, so a dialog that sets the path but ends with another result fails on the first line and the zip is never cleaned up. Swapping the two lines closes that. No messages are pumped between them, so the result read second should be the one the loop left. It also improves the timeout case: if the 30 seconds run out with the path still null, the failure now comes from Assert.NotNull, which points at the missing file, where today it would most likely be a mismatched dialog result.

I considered having each caller wrap its own cleanup, but that repeats the same block at every call, while the helper already owns the removal. No existing check is dropped or loosened. What still has to be confirmed is that CleanupDecryptedTempFile deletes before it returns; its use here suggests so, and the new assertion pins exactly that for every successful restore.

@@ -56,16 +56,24 @@
     private static void AssertRestored(string? decryptedZip)
     {
         Assert.NotNull(decryptedZip);
-        Assert.EndsWith(".zip", decryptedZip);
-        using (var zip = ZipFile.OpenRead(decryptedZip!))
-        using (var entry = new MemoryStream())
+        try
         {
-            zip.GetEntry("payroll.csv")!.Open().CopyTo(entry);
-            Assert.Equal(Plain, entry.ToArray());
+            Assert.EndsWith(".zip", decryptedZip);
+            using (var zip = ZipFile.OpenRead(decryptedZip!))
+            using (var entry = new MemoryStream())
+            {
+                zip.GetEntry("payroll.csv")!.Open().CopyTo(entry);
+                Assert.Equal(Plain, entry.ToArray());
+            }
         }
-        // The decrypted zip is a temporary file, and the coordinator removes it here after each
-        // successful check.
-        EncryptedRestoreCoordinator.CleanupDecryptedTempFile(decryptedZip!);
+        finally
+        {
+            // The decrypted zip is a temporary file, and the coordinator removes it here whether
+            // the checks above passed or failed.
+            EncryptedRestoreCoordinator.CleanupDecryptedTempFile(decryptedZip!);
+        }
+        // Checked after the finally block, so it never hides a failure of the checks above.
+        Assert.False(File.Exists(decryptedZip));
     }
 
     [Fact]
@@ -151,8 +159,10 @@
             var deadline = DateTime.Now.AddSeconds(30);
             while (dialog.DecryptedFilePath is null && DateTime.Now < deadline)
                 Application.DoEvents();
+            // The file comes first, so that a wrong dialog result cannot leave the decrypted zip
+            // behind.
+            AssertRestored(dialog.DecryptedFilePath);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            AssertRestored(dialog.DecryptedFilePath);
         });
     }
 
